The list editing popup can fail with an exception instead of explaining what is wrong. This happens when a list item is null, or when the list cannot be resized. It also says "No values" for a value that is not a list at all. It should show a clear message in each case and keep working.

The popup body reads `field.GetValue(entityIndex)` on every GUI pass and pattern-matches it to `IList`. If the match fails, it prints "No values". That covers two different situations. A null value really means there is nothing yet. A value of some other type points to a data problem, and the message hides it.

Inside the loop, each item is drawn with `value.ToString()`. A string list that holds a null entry throws a NullReferenceException there, and the popup GUI breaks on every repaint. The delete button calls `values.RemoveAt(i)` without checking anything. If the stored value is an array or a read-only wrapper, it still matches `IList`, but `RemoveAt` throws NotSupportedException. So the user gets a button that can only fail.

I want the popup to describe these states instead of throwing. I could wrap `RemoveAt` in a try/catch. But that still offers a button that never works, and it handles the error after the fact. `IList` already exposes `IsReadOnly` and `IsFixedSize`. I check them once per pass and keep the result in a `canDelete` flag. When deletion is not possible, the popup shows one label saying the list cannot be changed, and the delete buttons are not drawn. The flag is constant within a pass, so the Layout and Repaint passes see the same set of controls. The short-circuit `canDelete && GUILayout.Button(...)` keeps the control count consistent. For null items, the label shows "[null]" rather than calling `ToString`. For a non-list value, the message becomes "Value is not a list: " followed by the runtime type name. A null value still shows "No values".

Some examples. A stored `int[]` of {1, 2} shows two rows with delete buttons today, and pressing one throws "Collection was of a fixed size". With the new check, the rows appear with the read-only note and no buttons. A string list containing "a" and null currently throws while drawing; it will show "a" and "[null]". A stored string "abc" shows "No values" today and will show "Value is not a list: String". Tests should cover these three cases, plus a normal growable list, which must behave exactly as before.

@@ -36,11 +36,17 @@
                 var labelStyle = context.DefaultPopupLabelStyle;
                 // Read on every GUI pass, so items added through AddPanel show up in the list
                 // straight away.
-                if (!(field.GetValue(entityIndex) is IList values))
+                var rawValue = field.GetValue(entityIndex);
+                if (!(rawValue is IList values))
                 {
-                    GUILayout.Label("No values", labelStyle);
+                    // null means there is no list yet; anything else is a value of an unexpected type
+                    GUILayout.Label(rawValue == null ? "No values" : "Value is not a list: " + rawValue.GetType().Name, labelStyle);
                     return;
                 }
+
+                // arrays and read-only wrappers throw on RemoveAt, so deletion is offered only for resizable lists
+                var canDelete = !values.IsReadOnly && !values.IsFixedSize;
+                if (!canDelete) GUILayout.Label("This list can not be changed", labelStyle);
 
                 var style = context.GetPopupStyle(BGRuntimeStyle.CellLB);
                 // Measured once from a sample string, so all item labels and delete buttons share
@@ -51,9 +57,9 @@
                     var value = values[i];
                     BGRuntimeUtility.Horizontal(() =>
                     {
-                        GUILayout.Label(value.ToString(), style, GUILayout.Height(height), GUILayout.ExpandWidth(true));
+                        GUILayout.Label(value == null ? "[null]" : value.ToString(), style, GUILayout.Height(height), GUILayout.ExpandWidth(true));
 
-                        if (GUILayout.Button("", context.GetPopupStyle(BGRuntimeStyle.ButtonDelete), GUILayout.Height(height), GUILayout.Width(22)))
+                        if (canDelete && GUILayout.Button("", context.GetPopupStyle(BGRuntimeStyle.ButtonDelete), GUILayout.Height(height), GUILayout.Width(22)))
                         {
                             // Removes the item and writes the list back, so the change is seen;
                             // ExitGUI stops the loop, which now holds stale indices.
